The test certificates expose only their serial numbers, so a test that wants to find or check the imported own or partner certificate by SHA-1 thumbprint has to run openssl itself and reshape the output. The thumbprints should be ready alongside the serials, in the same form .NET reports.

MakeAll builds own.pem and partner.pem once, then fills OwnSerial and PartnerSerial through Serial. Serial turns openssl's "serial=HEX" output into the byte form .NET shows. Nothing gives the SHA-1 fingerprint. That is the usual key for finding a certificate in a Windows store or for checking which certificate an import picked up. Today a test would have to call Openssl itself, strip the label and colons, and fix the case. Each test would probably do that slightly differently.

I follow the serial pattern. Two public static fields, OwnThumbprint and PartnerThumbprint, sit next to the serial fields, and MakeAll fills them right after the serials. The Dir static initializer runs MakeAll on first access, so the existing rule holds: read Dir before these fields. I update the summary above Dir to name the new fields as well. A helper that tests call on demand would also work. But the serials are precomputed, and keeping the thumbprints the same way means every certificate fact is fixed in one place, once per run.

The parsing needs care. Serial can use Substring(7) because "serial=" has a fixed length. The fingerprint label differs between openssl versions: "SHA1 Fingerprint=" in older ones and "sha1 Fingerprint=" in newer ones. So I cut at the first '=' rather than at a fixed offset. The digest is hex pairs joined by colons. .NET's X509Certificate2.Thumbprint is uppercase hex with no separators, so I remove the colons and apply ToUpperInvariant. Any failure still goes through Run's Assert on the exit code. Another run of openssl per certificate adds little to a one-time setup.

For example, output "sha1 Fingerprint=0A:1B:2C:..." gives "0A1B2C..." after the change. Before, there was no value at all. A test should check that each thumbprint is 40 hex characters long. It should also check that the thumbprint equals the Thumbprint of an X509Certificate2 loaded from partner.pem.

@@ -20,11 +20,13 @@
     {
         public const string Pass = "own-passphrase-over-16";
         /// <summary>
-        /// Static initializer: the first access to Certs runs MakeAll, which also fills OwnSerial
-        /// and PartnerSerial.
+        /// Static initializer: the first access to Certs runs MakeAll, which also fills OwnSerial,
+        /// PartnerSerial, OwnThumbprint and PartnerThumbprint.
         /// </summary>
         public static readonly string Dir = MakeAll();
         public static string OwnSerial, PartnerSerial;
+        /// <summary>.NET の Thumbprint と同じ形 (SHA-1、大文字の16進、区切りなし)</summary>
+        public static string OwnThumbprint, PartnerThumbprint;
 
         /// <summary>新しい InstallPath（末尾に区切り）をレジストリに入れて返す</summary>
         public static string NewInstall(string name)
@@ -51,7 +53,18 @@
             Run(dir, "crl2pkcs7 -nocrl -certfile partner.pem -outform DER -out partner.p7b");
             OwnSerial = Serial(dir, "own");
             PartnerSerial = Serial(dir, "partner");
+            OwnThumbprint = Thumbprint(dir, "own");
+            PartnerThumbprint = Thumbprint(dir, "partner");
             return dir;
+        }
+
+        /// <summary>.NET の Thumbprint と同じ形: SHA-1 の指紋をコロンなし・大文字にする</summary>
+        private static string Thumbprint(string dir, string name)
+        {
+            // openssl prints "SHA1 Fingerprint=AA:BB:..." (the label's case differs between
+            // versions), so everything up to and including the first '=' is dropped.
+            var str_Out = Run(dir, "x509 -in " + name + ".pem -noout -fingerprint -sha1").Trim();
+            return str_Out.Substring(str_Out.IndexOf('=') + 1).Replace(":", "").ToUpperInvariant();
         }
 
         /// <summary>.NET の見せ方 (DER の整数のバイト列): 上位ビットが立つ時は先頭に 00 が付く</summary>
